When a tracked property is removed, the full history message says only that it "wurde entfernt". The value it started with is lost at that moment, so a reader of the history cannot tell what was taken away.

The full message for a removed property should also name its starting value. Callers that build their own text should be able to read that value from the entry for as long as it counts as removed. A property that never had a starting value keeps today's wording, and a property that is set again after removal must still be reported as new.

`RemoveProperty` sets `changed` to true and clears both `oldvalue` and `newvalue`. That combination is exactly what `IsRemoved` tests, so clearing the fields is how an entry becomes a removed one. The side effect is that the starting value is gone by the time `ToString` runs, and its removed branch can only return the property name followed by the translated " wurde entfernt". The gap is therefore a matter of state first and of wording second.

The obvious shortcut would be to leave `oldvalue` in place on removal. That does not work, because `IsRemoved` requires `oldvalue == null`, and the comment in `RemoveProperty` says that a cleared `oldvalue` is what makes a later `ChangeProperty` report the property as new. Keeping it would change the classification of the entry. I prefer a separate field, `removedvalue`, which takes no part in the state tests and only remembers what the removal took away.

The value to keep is the starting value, not the latest one. The entry describes the difference from where the property began, so an intermediate value that was set and then removed is not what the reader is missing. Take an entry for "Nummer" that starts at "4711", is changed to "4712" and is then removed. With the German texts it gives `Nummer wurde entfernt` today, and it will give `Nummer wurde entfernt, vorher "4711"`.

An entry created with only a name has no starting value. If it is set to "X" and then removed, `oldvalue` is null when `RemoveProperty` runs, so `removedvalue` stays null and `ToString` falls through to the existing return with the plain text. Naming "X" there would be misleading, since that value never existed before the tracked changes. An empty starting string is different: it is not null, so it counts as a value and appears as a pair of empty quotes.

The second call to `RemoveProperty` on the same entry needs care. By then `oldvalue` is already null, and an unconditional assignment would overwrite the remembered value with null. I therefore copy only when `oldvalue` is not null. The same condition covers an entry that is removed, set to a new value and removed again: the last message still names the original starting value.

Callers get the value through a read-only property, `RemovedValue`, which returns `removedvalue` only while `IsRemoved` is true and null otherwise. Without that check, an entry that is set again after removal would still hand out the old value although it now counts as new. `ToString` reads the same property, so the message and the value given to callers cannot disagree. A null result can also mean a removed entry without a starting value, so callers still need `IsRemoved` to tell those cases apart, and the comment on the property says so.

The visible effect is the longer full message. `Arbeitsgang` and `Technologie` add the result of `ToString` to their lists of changes, so a removal of a property with a starting value will read differently there. I still have to check that nothing compares or parses the old wording. The new sentence is also a new text for `Sprachtools.Translate`, so the translations probably need an entry for it. I pass the value as an argument instead of joining it into the text, which keeps the text to be translated the same for every value.

Tests should pin down the removal of an entry that started at "4711", both directly and after a change to "4712", and expect "4711" in the message and in `RemovedValue` each time. They should also cover a repeated removal, a removal without a starting value, which must keep the plain text, and an entry set to "4713" after removal, where `IsRemoved` is false and `RemovedValue` is null.

@@ -41,6 +41,19 @@
                 return (changed && oldvalue == null && newvalue == null);
             }
         }
+
+        /// <summary>
+        /// The starting value that was lost by the removal. Null while the entry does not count as
+        /// removed, and also for a removed entry that never had a starting value; IsRemoved tells
+        /// the two apart.
+        /// </summary>
+        public string RemovedValue
+        {
+            get
+            {
+                return this.IsRemoved ? this.removedvalue : null;
+            }
+        }
 		 
         /// <summary>
         /// Equal to the changed flag alone, since IsNew and HasChanged together cover changed with
@@ -60,6 +73,9 @@
         private string propertyname;
         private string oldvalue;
         private string newvalue;
+        // Starting value at the time of removal. It is kept apart from oldvalue, which has to be null
+        // for a removed entry.
+        private string removedvalue;
         private bool changed;
         #endregion
 
@@ -80,6 +96,7 @@
         private void Initialize(string pname)
         {
             this.propertyname = pname;
+            this.removedvalue = null;
             this.changed = false;
             this.oldvalue = null;
             this.newvalue = null;
@@ -114,16 +131,30 @@
         public void RemoveProperty()
         {
             this.changed = true;
+            // Remember the starting value for the message. On a repeated removal oldvalue is already
+            // null and must not overwrite the value remembered first.
+            if (this.oldvalue != null)
+            {
+                this.removedvalue = this.oldvalue;
+            }
             // Clearing oldvalue sends a later ChangeProperty into the no-old-value branch, so the
             // property is then reported as new.
             this.oldvalue = null;
             this.newvalue = null;
         }
 
+        /// <summary>
+        /// Full message including the values. A removed entry names its starting value if it had
+        /// one, otherwise only the removal itself is reported.
+        /// </summary>
         public override string ToString()
         {
             if (this.IsRemoved)
             {
+                if (this.RemovedValue != null)
+                {
+                    return this.propertyname + Globalization.Sprachtools.Translate(" wurde entfernt, vorher \"{0}\"", this.RemovedValue);
+                }
                 return this.propertyname + Globalization.Sprachtools.Translate(" wurde entfernt");
             }
             else if (this.IsNew)
